The parameters class declares every parameter name and default value as loose constants, with nothing tying them together. Code that has to treat the connection settings (site, credentials, domain, timeout, proxy, certificate) as one unit must repeat that list by hand. Code that needs a parameter's default must know which separate constant belongs to which name. It would help to ask the class itself whether a name is a connection or proxy setting, and what single default a parameter has, ignoring case. The comments on QUERY and TEMPLATETYPE should also say plainly that each has two defaults.

Right now the class is a flat run of public const strings. It has one block of parameter names such as SITE, AUTHTYPE, USERNAME, PASSWORD, DOMAIN, TIMEOUT, SESSION, the five PROXY* names, CERTIFICATE and IGNOREINVALIDCERTIFICATE. It has a second block of Default_* values. The class summary calls it a place to keep naming consistent, and that is all it does. It knows nothing about how the names relate to each other or to the defaults.

That gap shows up in two ways. First, the connection settings are spread across the file. The site URL and credentials sit at the top and the proxy and certificate names sit near the bottom, so anything that wants "every setting that describes how to reach the site" has to list them itself. Any such list drifts as soon as someone adds a parameter here. Second, the defaults are matched to names only by naming convention. Default_Timeout clearly goes with TIMEOUT, but the code never says so. The activities I know of apply defaults one at a time: the group-creation activity assigns Default_RoleType, and the site-creation activity falls back to Default_SiteTemplateType.

I want the class to answer three questions itself. Is a name a connection setting? Is it a proxy setting? What is its single default, if it has one? Names should match regardless of case, because they are upper-case by convention and a lookup should not break on "timeout" against "TIMEOUT".

For the groups I add two public static readonly lists built with Array.AsReadOnly over string arrays. ProxyParameters holds the five proxy names. ConnectionParameters holds SITE, AUTHTYPE, USERNAME, PASSWORD, DOMAIN, TIMEOUT, the proxy names, CERTIFICATE and IGNOREINVALIDCERTIFICATE. I use read-only wrappers rather than plain arrays because a public static array could be changed by any caller, and the change would be seen across the whole plugin. I place the lists right after the last connection-related constant, IGNOREINVALIDCERTIFICATE, so they sit next to the names they collect. The lists refer to the constants rather than repeating the literals, so renaming a value cannot make them disagree.

SESSION is not in the connection group on purpose. A session id refers to a connection that already exists; it does not describe how to open one. I change the SESSION doc comment to say so, so nobody later "fixes" the list by adding it.

The membership checks IsConnectionParameter and IsProxyParameter share one private helper. It loops over the list and compares with string.Equals using StringComparison.OrdinalIgnoreCase. I considered a HashSet, but it needs System.Core, which this plugin may not reference. A loop over thirteen entries costs nothing. A null name simply compares unequal to every entry, so the checks return false instead of throwing. That is the natural answer to "is this a connection parameter".

For defaults I use a private Dictionary<string, string> created with StringComparer.OrdinalIgnoreCase and filled by a small factory method. It maps TIMEOUT to Default_Timeout, QUICKLAUNCH to Default_QuickLaunch, LANGUAGE to Default_Language, PROXYPORT to Default_ProxyPort and ROLETYPE to Default_RoleType. The dictionary stays private so callers cannot change it. GetDefault returns the value or null, and HasDefault reports whether a name has one. Both return false or null for a null name instead of letting TryGetValue throw, and that is documented on the methods. The ROLETYPE pairing is probably right, since the group activity uses Default_RoleType as its fallback. That still has to be checked against the role activities, but "Read" only makes sense as a role default.

Some constants are deliberately left out of the map. QUERY has two defaults: Default_Query for list items and Default_FileQuery, which adds Scope='Recursive', for files. TEMPLATETYPE also has two: Default_TemplateType ("GenericList") for lists and Default_SiteTemplateType ("Blank Site : STS#1") for sites. Picking either one would silently give the wrong answer to half of the callers, so GetDefault returns null for both and the caller keeps choosing. Default_DefaultFilter is not tied to any parameter name at all; it is a filter value the utilities yield. So it stays out too.

Two comments become misleading next to this feature. The TEMPLATETYPE summary says "List template type", but the site-creation activity reads the same parameter for a site template. I reword it to cover lists and sites and to point at both defaults. The QUERY summary gains a note about its two defaults. Both now explain why the lookup has nothing for them.

The class summary gets a short addition saying that the class also exposes parameter groups and single defaults. The change needs `using System;` for Array, StringComparer and StringComparison, and `using System.Collections.Generic;` for IList and Dictionary. The file has no using directives today, so both go above the namespace.

Some things must not change. Every existing constant keeps its name and value, and the class stays a non-static public class, so existing references such as Parameters.ParamList, Parameters.Default_RoleType and Parameters.Default_DefaultFilter compile and return exactly what they do now. Static initialization has no ordering hazard. The readonly fields only refer to consts, which are compile-time values. The dictionary is built by a method that likewise reads only consts, so its position at the end of the class does not matter.

Some examples. Today the expression Parameters.GetDefault("TIMEOUT") does not compile, and a caller has to know to write Parameters.Default_Timeout to get "600". After the change, GetDefault("TIMEOUT") and GetDefault("timeout") both return "600". GetDefault("QUERY") returns null and HasDefault("QUERY") returns false, because the right query depends on lists versus files. IsConnectionParameter("PROXYPORT") is true, IsProxyParameter("proxyport") is true, IsConnectionParameter("SESSION") is false, and IsConnectionParameter(null) is false.

A test should pin down the following. Every name in ProxyParameters is also in ConnectionParameters. SESSION, LIST and QUERY are not connection parameters. The lookups ignore case. GetDefault returns exactly the existing constant values for the five mapped names, and null for QUERY, TEMPLATETYPE and unknown names. Casting ConnectionParameters to a list and trying to add to it throws NotSupportedException. A final check should confirm that GetDefault(null) and HasDefault(null) return null and false without an exception.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace AutoMate.Plugins.SharePoint.Actions
 {
 	/// <summary>
 	/// This is the parameters class, you can define common parameters for actions, make them having consistent naming across the plugin.
+	/// It also groups the connection and proxy parameters (<see cref="ConnectionParameters"/>, <see cref="ProxyParameters"/>)
+	/// and maps parameters that have a single default value to that value (<see cref="GetDefault"/>).
+	/// All lookups by parameter name ignore case.
 	/// </summary>
 	public class Parameters
 	{
@@ -39,10 +45,13 @@
 		public const string ParamTimeout = "TIMEOUT";
 		/// <summary>
 		/// Session id parameter.
+		/// A session refers to an already opened connection, so it is not one of the <see cref="ConnectionParameters"/>.
 		/// </summary>
 		public const string ParamSession = "SESSION";
 		/// <summary>
 		/// Query parameter, for caml query.
+		/// It has two defaults, <see cref="Default_Query"/> for list items and <see cref="Default_FileQuery"/> for files,
+		/// so <see cref="GetDefault"/> returns no default for it.
 		/// </summary>
 		public const string ParamQuery = "QUERY";
 		/// <summary>
@@ -58,7 +67,9 @@
 		/// </summary>
 		public const string ParamDesc = "DESC";
 		/// <summary>
-		/// List template type name parameter.
+		/// List or site template type parameter.
+		/// It has two defaults, <see cref="Default_TemplateType"/> for lists and <see cref="Default_SiteTemplateType"/> for sites,
+		/// so <see cref="GetDefault"/> returns no default for it.
 		/// </summary>
 		public const string ParamTemplateType = "TEMPLATETYPE";
 		/// <summary>
@@ -222,6 +233,62 @@
 		/// </summary>
 		public const string ParamIgnoreCert = "IGNOREINVALIDCERTIFICATE";
 		/// <summary>
+		/// All proxy parameters. The list is read only.
+		/// </summary>
+		public static readonly IList<string> ProxyParameters = Array.AsReadOnly(new string[]
+		{
+			ParamProxyType,
+			ParamProxyPort,
+			ParamProxyServer,
+			ParamProxyUser,
+			ParamProxyPassword
+		});
+		/// <summary>
+		/// All parameters that describe how to connect to a SharePoint site, including the proxy parameters.
+		/// <see cref="ParamSession"/> is not part of it, as it refers to an existing connection. The list is read only.
+		/// </summary>
+		public static readonly IList<string> ConnectionParameters = Array.AsReadOnly(new string[]
+		{
+			ParamSiteUrl,
+			ParamAuthType,
+			ParamUserName,
+			ParamPassword,
+			ParamDomain,
+			ParamTimeout,
+			ParamProxyType,
+			ParamProxyPort,
+			ParamProxyServer,
+			ParamProxyUser,
+			ParamProxyPassword,
+			ParamCertificate,
+			ParamIgnoreCert
+		});
+		/// <summary>
+		/// Determines whether the given parameter name is one of the <see cref="ConnectionParameters"/>, ignoring case.
+		/// Returns false for null.
+		/// </summary>
+		public static bool IsConnectionParameter(string parameterName)
+		{
+			return Contains(ConnectionParameters, parameterName);
+		}
+		/// <summary>
+		/// Determines whether the given parameter name is one of the <see cref="ProxyParameters"/>, ignoring case.
+		/// Returns false for null.
+		/// </summary>
+		public static bool IsProxyParameter(string parameterName)
+		{
+			return Contains(ProxyParameters, parameterName);
+		}
+		private static bool Contains(IList<string> names, string parameterName)
+		{
+			foreach (string name in names)
+			{
+				if (string.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// SITE ENTITY parameter.
 		/// </summary>
 		public const string ParamSiteName = "SITENAME";
@@ -269,5 +336,37 @@
 		/// Default role type .
 		/// </summary>
 		public const string Default_RoleType = "Read";
+		/// <summary>
+		/// Parameters that have exactly one default value, keyed by parameter name, ignoring case.
+		/// <see cref="ParamQuery"/> and <see cref="ParamTemplateType"/> have two defaults each and are left out.
+		/// </summary>
+		private static readonly Dictionary<string, string> defaults = CreateDefaults();
+		private static Dictionary<string, string> CreateDefaults()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			result.Add(ParamTimeout, Default_Timeout);
+			result.Add(ParamQuickLaunch, Default_QuickLaunch);
+			result.Add(ParamLanguage, Default_Language);
+			result.Add(ParamProxyPort, Default_ProxyPort);
+			result.Add(ParamRoleType, Default_RoleType);
+			return result;
+		}
+		/// <summary>
+		/// Determines whether the given parameter has a single default value. Returns false for null.
+		/// </summary>
+		public static bool HasDefault(string parameterName)
+		{
+			return parameterName != null && defaults.ContainsKey(parameterName);
+		}
+		/// <summary>
+		/// Gets the single default value of the given parameter, or null when it has none or the name is null.
+		/// </summary>
+		public static string GetDefault(string parameterName)
+		{
+			string value;
+			if (parameterName != null && defaults.TryGetValue(parameterName, out value))
+				return value;
+			return null;
+		}
 	}
 }
